PlayerWork fails badly when a player object is set up wrong. If it has no Animator, it throws in Start and then again on every frame. If no camera is tagged MainCamera, every click throws, and that frame's release and hit handling is lost. If the controller lacks one of the trigger names the script fires, nothing says which trigger, which object or which controller is wrong. Each of these setup faults should be reported once, by name, when it can first be seen, and the script should keep working as far as it can.

This script turns clicks on two colliders into Animator triggers and responds to hit flags set by another script. It depends on three things outside itself. Start calls GetComponent<Animator>() and uses the result at once. The press handling takes Camera.main and calls ScreenPointToRay on it. Seven trigger names are passed to SetTrigger as bare strings: rightbend, leftbend, righttocenter, lefttocenter, lefthit, righthit and centerhit. None of these is checked, and a fault in any of them shows up as something much less clear than its real cause.

The missing Animator is the worst case. In Start, GetComponent<Animator>().speed = 3 throws a NullReferenceException before _forpowerUp = true runs. After that, Update calls myanim.GetCurrentAnimatorStateInfo(0) on its first line, so it throws on every frame and none of its later code ever runs. The console fills with identical exceptions and none of them says that the object simply has no Animator. I want one error that names the GameObject and says what it needs. The script should then disable itself. That ends the per-frame exceptions without changing any flag handling, because Update never got past its first line anyway. I return before _forpowerUp is set, so the power-up flag ends in the same state it does today when Start throws at that point.

The camera is the second weak spot. When no enabled camera carries the MainCamera tag, Camera.main is null, and a press throws inside the GetMouseButtonDown block. The exception ends Update for that frame. The release check, and the left, right and center hit checks below it, are all skipped. So a center hit flagged in that frame waits a frame, and a release in that same frame is lost. I read Camera.main once into a local. When it is null I log one error that names the object and the two controls that cannot be reached, and I remember that I reported it. The raycast condition then requires the camera to be non-null, so the press is ignored and the rest of Update runs as normal. I report it only once because this is a setup fault. Reporting it on every click would bury everything else in the console.

The trigger names are a quieter problem. If the controller has no parameter with one of these names, or has one with the wrong type, the engine probably logs only a generic notice on each SetTrigger call. That notice does not tie the missing name to this object or controller, and nothing happens on screen. I want Start to compare the seven names this script fires against the controller's trigger parameters. It should then log one error that lists every missing name, the GameObject and the controller. Collecting all of them into one message is better than finding them one at a time as each control is tried in play.

To act on that check, every SetTrigger call goes through a small helper that skips names Start already reported. I considered keeping the raw calls and relying only on the Start report. That would bring back the repeated per-click notices the report is meant to replace. The flags around each call stay as they are. A press on rightControl still sets _forRightBack and clears _forLeftBack even if rightbend is missing. A lefthit with no matching trigger still clears _forLeftBack and colDetectionforAnimation._leftControl. That matters because colDetectionforAnimation reads _forLeftBack and _forRightBack directly. The side bookkeeping and the one-hit-per-contact clearing must not depend on whether the animation exists.

If the Animator has no controller assigned at all, I log that as its own error and treat all seven triggers as missing. I do not disable the script here. Update still clears the colDetectionforAnimation flags and keeps the held-side flags current, and other scripts read both. Losing the animation should not also stop that bookkeeping. The state logging at the top of Update stays as it is. It only compares state names and changes nothing.

I keep the names in a static readonly array and the missing ones in a HashSet<string>, which needs a System.Collections.Generic using. To build the message I copy the set into an array and pass that to string.Join. That avoids relying on the overload that takes an enumerable, which older runtimes may lack. Each error passes the component as its context object, so clicking the message in the console selects the broken player.

There are some edge cases. The check runs once, in Start. A controller swapped in later at runtime is not re-checked, and triggers found missing stay skipped. That is probably acceptable for a script that sets its speed once in Start. A disabled Animator may report no parameters at all, so every name would be listed as missing. In that case the error at least points at the right component. A parameter that exists with a non-trigger type is counted as missing on purpose, since SetTrigger cannot use it. When the camera is missing, the once-only flag means that a camera removed, restored and removed again is reported only the first time.

Here are two examples. First, with no MainCamera in the scene, the player clicks and releases in one frame while colDetectionforAnimation._centerControl is true. Today the press throws at ScreenPointToRay, so the release check and the center hit check are skipped in that frame. With the new code, one error names the object and says that no camera is tagged MainCamera. The press is ignored. Neither side flag is held, so the release does nothing, and centerhit fires in that same frame, which clears _centerControl. Second, take a controller that has every trigger except centerhit. Today nothing is reported until a center hit occurs, and then only a generic notice appears. With the new code, Start logs one error that names centerhit, the object and the controller. Each later center hit still clears _centerControl, but skips the trigger without logging again.

A test should cover four things. An object with no Animator should log one error and end disabled, with no exceptions in later frames. A null Camera.main at the moment of a press should log once across several presses and still let the hit handling run in the same frame. A controller with some of the seven triggers removed should report exactly those names in one message. With one trigger missing, the flags for that path should still change exactly as they do today.

Nothing that other scripts see changes. _forLeftBack, _forRightBack and _forpowerUp keep their names, types and the moments they are set. The component is still added the same way by code that creates players. The animator still runs at speed 3, and the header comment still describes the behaviour correctly.

@@ -7,11 +7,22 @@
  * flag that lets PelvicJointCollissionScript count skulls and shoes; all of this input and
  * power-up work runs only while help.helptime is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerWork : MonoBehaviour
 {
     private Animator myanim;
+    /// <summary>
+    /// Trigger names this script fires; Start checks them against the controller so a renamed or
+    /// missing parameter is reported once, by name, instead of failing quietly on every click.
+    /// </summary>
+    private static readonly string[] requiredTriggers =
+    {
+        "rightbend", "leftbend", "righttocenter", "lefttocenter", "lefthit", "righthit", "centerhit"
+    };
+    private readonly HashSet<string> missingTriggers = new HashSet<string>();
+    private bool reportedMissingCamera;
     /// <summary>
     /// Static, so the held side can be read by other scripts; the press handling below sets one
     /// side and clears the other.
@@ -28,9 +39,35 @@
     void Start()
     {
         myanim = GetComponent<Animator>();
+        if (myanim == null)
+        {
+            // Update reads the animator every frame, so without one the script cannot run at all.
+            Debug.LogError("PlayerWork on '" + gameObject.name + "' needs an Animator on the same GameObject; the script is disabled.", this);
+            enabled = false;
+            return;
+        }
         // The animator plays at three times normal speed.
-        GetComponent<Animator>().speed = 3;
+        myanim.speed = 3;
         _forpowerUp = true;
+        missingTriggers.UnionWith(requiredTriggers);
+        if (myanim.runtimeAnimatorController == null)
+        {
+            Debug.LogError("PlayerWork on '" + gameObject.name + "': the Animator has no controller assigned; bend and hit animations will be skipped.", this);
+            return;
+        }
+        foreach (AnimatorControllerParameter parameter in myanim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger)
+            {
+                missingTriggers.Remove(parameter.name);
+            }
+        }
+        if (missingTriggers.Count > 0)
+        {
+            string[] names = new string[missingTriggers.Count];
+            missingTriggers.CopyTo(names);
+            Debug.LogError("PlayerWork on '" + gameObject.name + "': controller '" + myanim.runtimeAnimatorController.name + "' has no trigger named " + string.Join(", ", names) + "; those animations will be skipped.", this);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -111,21 +148,27 @@
             if (Input.GetMouseButtonDown(0))
             {
                 RaycastHit hitdown;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//detect object 
-                // The ray reaches 100 units, and presses during pause are ignored.
-                if (Physics.Raycast(ray, out hitdown, 100) && pause._forpause == false)
+                Camera cam = Camera.main;
+                if (cam == null && !reportedMissingCamera)
+                {
+                    // Reported once; release and hit handling below still run this frame.
+                    Debug.LogError("PlayerWork on '" + gameObject.name + "' cannot read presses on rightControl/leftControl: no enabled camera is tagged MainCamera.", this);
+                    reportedMissingCamera = true;
+                }
+                // The ray reaches 100 units; presses during pause, or with no main camera, are ignored.
+                if (cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hitdown, 100) && pause._forpause == false)
                 {
                     if (hitdown.collider.name == "rightControl")
                     {
                         // Setting one side's flag clears the other, so only the most recently
                         // pressed side is remembered.
-                        myanim.SetTrigger("rightbend");
+                        FireTrigger("rightbend");
                         _forRightBack = true;
                         _forLeftBack = false;
                     }
                     else if (hitdown.collider.name == "leftControl")
                     {
-                        myanim.SetTrigger("leftbend");
+                        FireTrigger("leftbend");
                         _forLeftBack = true;
                         _forRightBack = false;
                     }
@@ -139,35 +182,45 @@
                 {
                     _forRightBack = false;
                     _forLeftBack = false;
-                    myanim.SetTrigger("righttocenter");
+                    FireTrigger("righttocenter");
                 }
                 else if (_forLeftBack == true)
                 {
                     _forLeftBack = false;
                     _forRightBack = false;
-                    myanim.SetTrigger("lefttocenter");
+                    FireTrigger("lefttocenter");
                 }
             }//...........right and left touch.............
             // Each detection flag is reset once used, so one contact fires one hit trigger; a
             // center hit needs neither side held.
             if (_forLeftBack == true && colDetectionforAnimation._leftControl == true)
             {
-                myanim.SetTrigger("lefthit");
+                FireTrigger("lefthit");
                 _forLeftBack = false;
                 colDetectionforAnimation._leftControl = false;
             }
             else if (_forRightBack == true && colDetectionforAnimation._rightcontrol == true)
             {
                 print("right");
-                myanim.SetTrigger("righthit");
+                FireTrigger("righthit");
                 _forRightBack = false;
                 colDetectionforAnimation._rightcontrol = false;
             }
             else if (colDetectionforAnimation._centerControl == true && _forRightBack == false && _forLeftBack == false)
             {
-                myanim.SetTrigger("centerhit");
+                FireTrigger("centerhit");
                 colDetectionforAnimation._centerControl = false;
             }
         }
+    }
+    // Fires an animator trigger unless Start found it missing from the controller; the missing
+    // names were already reported there, so a click does not repeat the warning every time.
+    private void FireTrigger(string trigger)
+    {
+        if (missingTriggers.Contains(trigger))
+        {
+            return;
+        }
+        myanim.SetTrigger(trigger);
     }
 }
